Rain currently switches like a lamp. SetDisable(false) puts the whole tile grid on screen in one frame and snaps the ambient light to its cloudy shade, and SetDisable(true) removes everything just as abruptly. Make the rain build up and die away over a few seconds, with tiles joining and leaving unobtrusively and the cloudy light, including through enableCloudySky, following the rain's strength. No new lightning should strike while the rain is dying away. Asking for rain again in that phase should pick it up from where it is, and a game restart should leave no half-stopped rain behind. Both durations should be tunable, with zero meaning an immediate switch.

The present SetDisable has only two states. With true it walks rainsBox, destroys every tile's game object, clears the array and calls enableCloudySky(false). With false it builds the grid if the array is empty and, outside the world level, calls enableCloudySky(true). Both happen inside a single call, so there is no frame in which the rain is anything between absent and complete.

The light has the same problem. enableCloudySky writes either white or a grey of 0.627451 straight to RenderSettings.ambientLight. Turning rain on in a city takes the ambient from 1 to about 0.63 between two frames, which is probably more noticeable than the drops themselves.

What is missing is a notion of strength. I want one number from 0 to 1, moved toward a target in Update, that decides both how many tiles take part and how dark the light is. Keeping a single value means the two can never drift apart, and reversing direction halfway is only a matter of changing the target.

For the tiles I consider fading material alpha, but that depends on a shader and material setup this class knows nothing about. Scaling tiles would distort the drops. Switching whole tiles on and off needs only SetActiveRecursively, which this class already uses for the lighting object, so I choose that.

The moment of switching matters. A tile that vanishes in the middle of the view would be a smaller version of the same pop. Update already has an instant when a tile jumps anyway: when its z drops below cachedMinY it is moved up by areaHeight. If a tile only joins or leaves at that jump, new rain arrives from the top and old rain falls out at the bottom. With the defaults, a tile that passes z = -16 while it is not wanted is hidden as it moves to 16, and a wanted one appears there.

The order of joining should not follow the order in which the grid is built, or the rain would probably spread from one side. Each tile therefore gets a random rank when the grid is created, and it is wanted while strength times the tile count exceeds its rank. At strength 0 no rank qualifies, and at strength 1 even the highest rank does, so both ends are exact without special cases.

Take an example of 18 tiles in a city, three seconds after SetDisable(false). Today all 18 are active from the first frame and the ambient is 0.627451. With a six second build-up the strength is 0.5, so the tiles ranked 0 to 8 are wanted and show from their next wrap, and the ambient is about 0.81. At six seconds the light reaches 0.627451, and the remaining tiles join as they wrap.

Stopping is the more delicate half, because Update returns early while disable is true. The flag therefore has to stay false until the rain is really gone. SetDisable(true) only lowers the target, and Update ends the effect once the strength is 0 and no tile is shown. With a four second fade, a tile falling 15 units a second needs at most about 2.1 further seconds to cover areaHeight of 32, and a slower one proportionally longer. This relies on the owner calling Update regardless of the rain state, which the early return suggests but which still has to be checked.

A tile with a Speed of zero never reaches the wrap. fallingSpeed is a tunable integer, so a small value could probably lead to such a tile, and it would then keep a stopping effect alive forever. For a tile that does not fall, I apply the wanted state where it stands. It pops, but a tile that stands still has no better moment.

The strike countdown has to stop too. If LightingTime ran out during the last seconds of rain, the lightning object would be switched on just as the weather clears. Returning before the countdown while the target is 0 avoids that, and asking for rain again draws a fresh time just as it does now. A flash that is already running is left alone, as it is today.

Asking for rain while it is dying away must not build a second grid. The array is not empty at that point, so the existing length test already prevents it, and hidden tiles rejoin at their next wrap. The sky needs its own condition, though: today SetDisable only darkens it when a grid is built, so I base it on whether the rain was dry or stopping instead.

enableCloudySky stays public with the same signature. While the effect is running it mixes white and grey by the current strength, and while it is off a call with true still gives the full grey at once. It also remembers the last choice, so a false during a fade, for instance on reaching the world level, is not undone by the next frame. Update writes the light only while the strength is changing and when it ends the effect, so other code that sets the ambient during steady rain is not overwritten every frame. Code that sets its own ambient straight after SetDisable(true) would now be overruled during the fade, and that is worth checking among the callers.

The restart callback needs attention because stopping is no longer finished when SetDisable returns. If a restart arrives during the fade, the tiles would still exist where today they are already destroyed. The callback therefore completes a pending stop first. Init also resets the strength and its target, so a second initialisation starts dry. A duration of zero or less keeps the immediate behaviour: the start shows every tile and applies the full grey at once, and the stop destroys the grid inside the call.

A test should pin down the boundaries. After enabling, no tile is active and the light is still white; after the build-up and one full wrap, every tile is active and the light is 0.627451. After disabling, tiles only disappear at a wrap, no strike occurs, and the array is finally empty with a white light. It should also cover enabling again in the middle of the fade without a growing tile count, a restart in that phase, a second SetDisable(true), and both durations at zero.

@@ -1,10 +1,11 @@
 /*
  * Runs a looping rain effect made of cloned RainBox tiles plus a randomly timed lightning flash.
  * Init must run first: it loads the meshes and prefabs, registers cleanup for game restart and
- * leaves the effect disabled. SetDisable(false) builds the tile grid if none exists, and
- * SetDisable(true) destroys it. While enabled, Update scrolls every tile along z, wraps it back by
- * areaHeight and counts down to the next lightning strike. setPosition moves the shared parent
- * object for each scene level and sets the ambient light.
+ * leaves the effect disabled. SetDisable(false) builds the tile grid if none exists and lets the
+ * rain build up; SetDisable(true) lets it die away, after which Update destroys the grid. Until
+ * then Update scrolls every tile along z, wraps it back by areaHeight, shows or hides it at that
+ * moment to match the rain's strength, and counts down to the next lightning strike. setPosition
+ * moves the shared parent object for each scene level and sets the ambient light.
  */
 using System;
 using System.Collections;
@@ -72,17 +73,52 @@
 	public int internalLighting;
 
 	/// <summary>
+	/// Seconds the rain takes to reach full strength; zero or less starts it at once.
+	/// </summary>
+	public float fadeInTime;
+
+	/// <summary>
+	/// Seconds the rain takes to lose its strength; zero or less stops it at once.
+	/// </summary>
+	public float fadeOutTime;
+
+	/// <summary>
 	/// Counter kept across calls to createRainBoxArr, so mesh choice keeps cycling when the grid is
 	/// rebuilt.
 	/// </summary>
 	private int index;
 
 	/// <summary>
-	/// Set to true at the end of Init; Update does nothing while it is true.
+	/// Set to true at the end of Init; Update does nothing while it is true. It stays false while
+	/// the rain is dying away.
 	/// </summary>
 	private bool disable;
 
 	private float LightingTime;
+
+	/// <summary>
+	/// Strength of the rain, from 0 (dry) to 1 (full); Update moves it toward targetIntensity.
+	/// </summary>
+	private float intensity;
+
+	/// <summary>
+	/// 1 while rain is wanted, 0 once it has been told to stop.
+	/// </summary>
+	private float targetIntensity;
+
+	/// <summary>
+	/// The last choice passed to enableCloudySky; while true, the light follows intensity.
+	/// </summary>
+	private bool cloudySky;
+
+	/// <summary>
+	/// Place of each tile in the random order in which tiles join the rain.
+	/// </summary>
+	private int[] tileRank;
+
+	private bool[] tileShown;
+
+	private int shownNum;
 
 	public RainMgr()
 	{
@@ -94,6 +130,8 @@
 		cachedMinY = -15;
 		fallingSpeed = 15;
 		internalLighting = 30;
+		fadeInTime = 6f;
+		fadeOutTime = 4f;
 	}
 
 	public virtual void Init()
@@ -116,6 +154,11 @@
 		lighting = (flickeringLight)gameObject4.GetComponent("flickeringLight");
 		GameMain.instance().resgisterRestartFunc(new RestartCallable(delegate
 		{
+			// A stop that is still fading is completed now, so no tiles outlive the restart.
+			if (!disable && targetIntensity <= 0f)
+			{
+				stopRain();
+			}
 			UnityEngine.Object.Destroy(rainBox.gameObject);
 			UnityEngine.Object.Destroy(lighting.gameObject);
 			Resources.UnloadUnusedAssets();
@@ -123,6 +166,8 @@
 		lighting.gameObject.SetActiveRecursively(false);
 		enableCloudySky(false);
 		rainsBox = new UnityScript.Lang.Array();
+		intensity = 0f;
+		targetIntensity = 0f;
 		disable = true;
 		// With the default internalLighting of 30, the first strike comes 30 to 60 seconds after
 		// the effect is enabled.
@@ -160,50 +205,132 @@
 				}
 			}
 		}
+		initTileOrder();
+	}
+
+	/// <summary>
+	/// Gives every tile a random rank and hides the tiles the current intensity does not call for.
+	/// </summary>
+	private void initTileOrder()
+	{
+		int num = rainsBox.length;
+		tileRank = new int[num];
+		tileShown = new bool[num];
+		// Fresh clones are active, so all of them count as shown at first.
+		shownNum = num;
+		for (int i = 0; i < num; i++)
+		{
+			tileShown[i] = true;
+			int num2 = UnityEngine.Random.Range(0, i + 1);
+			tileRank[i] = tileRank[num2];
+			tileRank[num2] = i;
+		}
+		for (int j = 0; j < num; j++)
+		{
+			showTile(j, isTileWanted(j));
+		}
+	}
+
+	/// <summary>
+	/// No tile is wanted at intensity 0 and every tile is wanted at intensity 1.
+	/// </summary>
+	private bool isTileWanted(int tile)
+	{
+		return intensity * (float)tileRank.Length > (float)tileRank[tile];
+	}
+
+	private void showTile(int tile, bool show)
+	{
+		if (tileShown[tile] == show)
+		{
+			return;
+		}
+		tileShown[tile] = show;
+		shownNum += ((!show) ? (-1) : 1);
+		(rainsBox[tile] as RainBox).gameObject.SetActiveRecursively(show);
+	}
+
+	private void updateIntensity()
+	{
+		// The light is written only while the strength changes.
+		if (intensity == targetIntensity)
+		{
+			return;
+		}
+		float num = (targetIntensity > intensity) ? fadeInTime : fadeOutTime;
+		intensity = ((num > 0f) ? Mathf.MoveTowards(intensity, targetIntensity, Time.deltaTime / num) : targetIntensity);
+		if (cloudySky)
+		{
+			enableCloudySky(true);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the grid and restores the clear light at once.
+	/// </summary>
+	private void stopRain()
+	{
+		for (int i = 0; i < rainsBox.length; i++)
+		{
+			UnityEngine.Object.Destroy((rainsBox[i] as RainBox).gameObject);
+		}
+		// Clearing to length zero allows the next SetDisable(false) to rebuild the grid.
+		rainsBox.Clear();
+		shownNum = 0;
+		intensity = 0f;
+		targetIntensity = 0f;
+		enableCloudySky(false);
+		disable = true;
 	}
 
 	public virtual void SetDisable(bool _disabled)
 	{
 		if (_disabled)
 		{
-			RainBox rainBox = default(RainBox);
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(rainsBox);
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is RainBox))
-				{
-					current = RuntimeServices.Coerce(current, typeof(RainBox));
-				}
-				rainBox = (RainBox)current;
-				UnityEngine.Object.Destroy(rainBox.gameObject);
-				UnityRuntimeServices.Update(enumerator, rainBox);
-			}
-			// Clearing to length zero allows the next SetDisable(false) to rebuild the grid.
-			rainsBox.Clear();
-			enableCloudySky(false);
+			// Otherwise Update calls stopRain once the last tile has fallen out.
+			targetIntensity = 0f;
+			if (disable || fadeOutTime <= 0f)
+			{
+				stopRain();
+			}
 		}
 		else
 		{
+			bool starting = disable || targetIntensity <= 0f;
 			// The grid is built only when empty, so enabling twice does not duplicate tiles.
 			if (rainsBox.length == 0)
 			{
 				createRainBoxArr();
-				if (GameMain.instance().curSceneLev() != GameMain.WORLD_SCENCE_LEVEL)
+			}
+			disable = false;
+			targetIntensity = 1f;
+			if (fadeInTime <= 0f)
+			{
+				intensity = 1f;
+				for (int i = 0; i < rainsBox.length; i++)
 				{
-					enableCloudySky(true);
+					showTile(i, true);
 				}
 			}
+			if (starting && GameMain.instance().curSceneLev() != GameMain.WORLD_SCENCE_LEVEL)
+			{
+				enableCloudySky(true);
+			}
 			LightingTime = UnityEngine.Random.Range(internalLighting, 60f);
 		}
-		disable = _disabled;
-	}
-
+	}
+
+	/// <summary>
+	/// While the effect runs, the cloudy light is only as dark as the rain is strong; otherwise it
+	/// is applied in full.
+	/// </summary>
 	public virtual void enableCloudySky(bool _enable)
 	{
+		cloudySky = _enable;
 		if (_enable)
 		{
-			RenderSettings.ambientLight = new Color(0.627451f, 0.627451f, 0.627451f, 1f);
+			float amount = (!disable) ? intensity : 1f;
+			RenderSettings.ambientLight = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(0.627451f, 0.627451f, 0.627451f, 1f), amount);
 		}
 		else
 		{
@@ -245,6 +372,7 @@
 		{
 			return;
 		}
+		updateIntensity();
 		RainBox rainBox = null;
 		for (int i = 0; i < rainsBox.length; i++)
 		{
@@ -259,6 +387,11 @@
 			// With the defaults, a tile at z = -16 is moved to z = 16.
 			if (rainBox.transform.position.z >= (float)cachedMinY)
 			{
+				// A tile that does not fall never wraps, so it is switched where it stands.
+				if (rainBox.Speed <= 0)
+				{
+					showTile(i, isTileWanted(i));
+				}
 				continue;
 			}
 			float z3 = rainBox.transform.position.z + (float)areaHeight;
@@ -267,6 +400,17 @@
 			position2.z = ((z4 = z3));
 			Vector3 vector2;
 			rainBox.transform.position = (vector2 = position2);
+			// Tiles join and leave only as they wrap, never in the middle of their fall.
+			showTile(i, isTileWanted(i));
+		}
+		// Rain that is dying away brings no new lightning and ends with its last visible tile.
+		if (targetIntensity <= 0f)
+		{
+			if (intensity <= 0f && shownNum == 0)
+			{
+				stopRain();
+			}
+			return;
 		}
 		LightingTime -= Time.deltaTime;
 		// When the countdown passes zero, the lighting object is switched on. Thunder is muted
